The interface-edge adjustment screen only responds to the stick. Return already opens the confirmation, but the arrow keys do nothing, so on a keyboard you can confirm a value you cannot change. Escape also does not back out to settings the way cross does.

Left and right arrows should step the edge like the stick: one step on press, then a steady repeat while the key is held. Escape should mirror cross. A key still held when the screen opens, or when the player returns from the confirmation, should not move the edge until it is released.

Right now `LateUpdate` checks one key. If `onConfirmation` is false and Return is held, it calls `DisplacementConfirmation`. Every other input comes through two events. `OnStickUpdate` turns any non-zero horizontal stick value into a call to `UpdateItemsPosition` while no confirmation is showing, and `OnButtonPress` handles circle and cross. So the only way to move the displacement is the stick, while Return, a keyboard key, can already commit whatever value is loaded. In the editor or on a desktop build without a pad, the player sees the adjustment screen, cannot shift the interface and can only accept the saved value. That gap is the reason for this work. The screen has half a keyboard path, and I want to complete it rather than remove it.

The movement logic sits in `UpdateItemsPosition`. It takes `Mathf.Sign(v2.x)`, adds `sign*sliderSpeed` to `currentDisplacement`, clamps to the range 0 to `ajustlimit`, writes the clamped value back, and calls `AjustInterfaceWithInitialDisplacement(false)`. Only the sign of the vector is used, so the logic does not depend on the stick. I will move the body into a new private method, `StepDisplacement(float sign)`, and leave `UpdateItemsPosition` as a thin wrapper that passes the stick's sign. The arrow keys then call the same method, so clamping, the written-back value and the preview refresh are shared, not copied. The existing comment with the sliderSpeed 2 and ajustlimit 100 example moves with the body and stays true.

The main choice is how a held arrow key behaves. I could call `Input.GetKeyDown` and step once per press. With the menu setup, which sets `sliderSpeed` to 5 and `ajustlimit` to 100, covering the full range would take twenty presses. I could instead call `Input.GetKey` and step every frame. That is what the Return check does, but for movement it would make the speed depend on the frame rate and make fine positioning nearly impossible. I will use the usual key-repeat pattern instead: one step on press, a pause, then steady steps while the key stays held. Two new public fields set the timing, `keyRepeatDelay` defaulting to 0.4 seconds and `keyRepeatInterval` defaulting to 0.08 seconds. The screen setup code assigns `ajustlimit`, `sliderSpeed`, `closeLabel` and `confirmLabel` but nothing else, so these fields need sensible inline defaults, and that setup keeps compiling unchanged.

The repeat state is two private fields. `heldKeyDirection` is -1, 1 or 0, and `keyRepeatTimer` counts down to the next repeat. Each frame I build a direction from `RightArrow` and `LeftArrow`. Holding both cancels out to 0. A direction of 0 clears the state. A direction different from `heldKeyDirection` counts as a fresh press: it steps at once and loads the timer with `keyRepeatDelay`. Switching from left to right therefore reacts immediately and does not carry over the old timer. Otherwise the timer is reduced by `Time.unscaledDeltaTime`, and once it reaches zero it steps and reloads with `keyRepeatInterval`. I use unscaled time because a menu like this probably runs at times when the game's time scale is paused. I reload the timer instead of adding to it, so a long frame gives at most one step, not a burst.

Here is a worked example with the configured values, `sliderSpeed` 5 and `ajustlimit` 100. Start at a displacement of 0 and hold Right for one second. Today nothing happens and the value stays 0. With the new code, the press gives 5. The first repeat comes at about 0.4 seconds and gives 10. Repeats follow roughly every 0.08 seconds, at about 0.48, 0.56, 0.64, 0.72, 0.80, 0.88 and 0.96, for about 45 at the one-second mark. Frame rounding can leave it one step short. A second example is a start at 95 with Right held. The press gives 100. Every later repeat computes 105, which `StepDisplacement` clamps back to 100 and writes back, so the value never leaves the range however long the key is held.

Escape should mirror cross. `OnButtonPress` calls `BackToSettings` for cross only when `fromSettings` is true and no confirmation is showing. I keep both conditions. The `onConfirmation` early return already covers the second one, and I add the `fromSettings` test myself. Unlike the Return check, I use `GetKeyDown` here, because `BackToSettings` plays a sound and reopens settings, and a held Escape must not repeat that every frame. I also clear the repeat state before backing out, in case the screen is hidden and not disabled.

The trickiest case is a key still held across screen changes. The confirmation screen probably lets the player choose an answer with the arrows. If the player picks "no" with an arrow and is still holding it when `BackToSetResolution` runs, a plain fresh-press check would move the edge straight away, which would feel like a stray input. The same can happen when the screen opens with an arrow held from the previous screen. To cover both, I add one more private flag, `ignoreHeldKeys`. Both `Open` and `BackToSetResolution` set it. While it is set, the keyboard step ignores any held direction and clears the flag once the direction is zero, which happens with both arrows up or both arrows held. So it requires one release before the keys count again. `DisplacementConfirmation` clears the repeat state, so nothing left over from before the confirmation survives it.

I considered setting `heldKeyDirection` to whatever is held at those moments instead of adding a flag. That would stop the immediate step, but the repeat timer would then start counting and the edge would begin sliding after the delay anyway. A release requirement is the honest fix.

`OnDisable` already resets `onConfirmation` and `fromSettings` so the next opening starts clean, and its comment says it resets "both flags". It will now reset the key repeat state as well, so I update that comment. I also clear the repeat state in `Open` next to `confirmationPositive = false`, since `Open` is where the screen starts a fresh session.

The order inside `LateUpdate` matters. The `onConfirmation` check stays first, so a showing confirmation blocks all keyboard input, as the existing comment promises. The Return branch gains a `return` after `DisplacementConfirmation()`. Without it, the same frame would fall through to the arrow handling with `onConfirmation` already true. `StepDisplacement` itself does not check `onConfirmation`, so the early return is what keeps an arrow from moving the edge behind the dialog.

The file header describes the inputs ("each stick tilt steps it by sliderSpeed", "Return or circle opens the confirmation screen"). I will extend it to cover the arrow keys, the repeat timing and Escape, so it stays an accurate summary.

Nothing changes for the stick or the buttons. `OnStickUpdate` still ignores zero horizontal input and input during confirmation, and `UpdateItemsPosition` produces exactly the same arithmetic through `StepDisplacement`. Saving still happens only in `Close` after `ToStartScreen` sets `confirmationPositive`. `fromSettings` keeps its static, caller-set behaviour, which the settings screen and the test setup rely on.

A test should pin down that one press of Right moves `currentDisplacement` by exactly `sliderSpeed`. It should check that holding for less than `keyRepeatDelay` gives no second step, and that holding past it gives one step per `keyRepeatInterval`. It should check that holding both arrows does nothing and that Right held at the upper bound stays at `ajustlimit`. It should check that an arrow held through `BackToSetResolution` does not move the value until released. Finally, Escape should call `BackToSettings` only when `fromSettings` is true.

@@ -1,7 +1,10 @@
 /*
- * Lets the player shift the interface sideways with the stick, between 0 and ajustlimit, and then
- * confirm before the value is saved. Open loads the saved displacement, and each stick tilt steps
- * it by sliderSpeed. Return or circle opens the confirmation screen. Accepting sets
+ * Lets the player shift the interface sideways with the stick or the arrow keys, between 0 and
+ * ajustlimit, and then confirm before the value is saved. Open loads the saved displacement, and
+ * each stick tilt steps it by sliderSpeed. An arrow key steps once when pressed and, after being
+ * held for keyRepeatDelay, again every keyRepeatInterval. A key still held when the screen opens
+ * or when the confirmation is rejected is ignored until released. Escape backs out to settings
+ * like cross. Return or circle opens the confirmation screen. Accepting sets
  * confirmationPositive, so Close writes screenDisplacement and resolutionComplete and autosaves.
  * The static fromSettings flag picks whether accepting returns to settings or to the start screen.
  * onConfirmation blocks input while the confirmation is showing.
@@ -26,6 +29,14 @@
     /// from settings must set it again.
     /// </summary>
     public static bool fromSettings;
+    /// <summary>
+    /// Seconds an arrow key must stay held after its first step before it starts repeating.
+    /// </summary>
+    public float keyRepeatDelay = 0.4f;
+    /// <summary>
+    /// Seconds between repeated steps while an arrow key stays held past keyRepeatDelay.
+    /// </summary>
+    public float keyRepeatInterval = 0.08f;
 
 	private SaveGameVita save;
 	private SaveDataVita.SaveDataT saveData;
@@ -37,6 +48,20 @@
 	/// confirmation.
 	/// </summary>
 	private bool confirmationPositive;
+	/// <summary>
+	/// Direction of the arrow key being held: -1 for left, 1 for right, 0 for none. A change of
+	/// direction counts as a fresh press.
+	/// </summary>
+	private int heldKeyDirection;
+	/// <summary>
+	/// Seconds left before the held arrow key steps again.
+	/// </summary>
+	private float keyRepeatTimer;
+	/// <summary>
+	/// Set by Open and BackToSetResolution, so an arrow still held from the previous screen or
+	/// from answering the confirmation moves nothing until both arrows are released.
+	/// </summary>
+	private bool ignoreHeldKeys;
 
 	protected override void Awake()
 	{
@@ -55,12 +80,73 @@
         if(Input.GetKey(KeyCode.Return))
         {
             DisplacementConfirmation();
-        }
+            return;
+        }
+        // Escape mirrors cross: it backs out only when the screen was opened from settings.
+        // GetKeyDown fires once per press, so a held Escape does not reopen settings every frame.
+        if(fromSettings && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResetKeyRepeat();
+            BackToSettings();
+            return;
+        }
+        UpdateKeyboardStep();
+    }
+
+    /// <summary>
+    /// Steps the displacement with the arrow keys: once on press, then every keyRepeatInterval
+    /// once the key has been held for keyRepeatDelay.
+    /// </summary>
+    private void UpdateKeyboardStep()
+    {
+        int direction = 0;
+        if(Input.GetKey(KeyCode.RightArrow)) direction += 1;
+        if(Input.GetKey(KeyCode.LeftArrow)) direction -= 1;
+
+        // No key, or both keys at once, stops the repeat. The next press steps at once.
+        if(direction == 0)
+        {
+            ResetKeyRepeat();
+            ignoreHeldKeys = false;
+            return;
+        }
+
+        // A key held since Open or since the confirmation was rejected must be released first.
+        if(ignoreHeldKeys)
+            return;
+
+        // A new press, or a switch to the other key, steps at once and then waits
+        // keyRepeatDelay before repeating.
+        if(direction != heldKeyDirection)
+        {
+            heldKeyDirection = direction;
+            keyRepeatTimer = keyRepeatDelay;
+            StepDisplacement(direction);
+            return;
+        }
+
+        // Unscaled time, so the repeat keeps its pace while the game's time scale is paused.
+        // The timer is reloaded, not added to, so a long frame gives one step and not a burst.
+        keyRepeatTimer -= Time.unscaledDeltaTime;
+        if(keyRepeatTimer <= 0)
+        {
+            keyRepeatTimer = keyRepeatInterval;
+            StepDisplacement(direction);
+        }
+    }
+
+    private void ResetKeyRepeat()
+    {
+        heldKeyDirection = 0;
+        keyRepeatTimer = 0;
     }
 
 	public override void Open()
 	{   
 		confirmationPositive = false;
+		// An arrow key held while the screen opens must be released before it moves anything.
+		ResetKeyRepeat();
+		ignoreHeldKeys = true;
 		
 		// Outside the settings flow, input is unlocked, the close label is hidden and the confirm
 		// label is centred at x = 0.
@@ -125,10 +211,11 @@
 
     void OnDisable()
     {
-		// Resets both flags, so the next opening has no pending confirmation and uses the
-		// start-screen flow unless fromSettings is set again.
+		// Resets both flags and the arrow key repeat, so the next opening has no pending
+		// confirmation or held step and uses the start-screen flow unless fromSettings is set again.
 		onConfirmation = false;
 		fromSettings = false;
+		ResetKeyRepeat();
 		
 		if(RaltazoInput.Instance != null)
         	RaltazoInput.Instance.OnButtonPress -= OnButtonPress;
@@ -162,7 +249,15 @@
 	
 	private void UpdateItemsPosition(Vector2 v2)
 	{
-		float sign = Mathf.Sign(v2.x);
+		StepDisplacement(Mathf.Sign(v2.x));
+	}
+
+	/// <summary>
+	/// Moves the displacement one sliderSpeed step in the direction of sign, clamps it to the
+	/// range 0 to ajustlimit and refreshes the interface. Shared by the stick and the arrow keys.
+	/// </summary>
+	private void StepDisplacement(float sign)
+	{
 		// With sliderSpeed 2 and ajustlimit 100, pushing right from 99 gives 101, which is clamped
 		// to 100. Pushing left from 1 gives -1, which becomes 0. currentDisplacement is written
 		// back, so it never leaves the range.
@@ -188,6 +283,9 @@
 	private void BackToSetResolution()
 	{   
 		onConfirmation = false;
+		// An arrow key may still be held from answering the confirmation, so it must be released
+		// before it moves the edge again.
+		ignoreHeldKeys = true;
 		
 		SoundFXManager.Play("Button_Back", false);
 		// Rejecting clears onConfirmation and returns to the adjustment screen, so the player can
@@ -197,9 +295,11 @@
 	
 	private void DisplacementConfirmation()
 	{   
-		// Set before the confirmation opens, so stick, button and Return input here are ignored
-		// until BackToSetResolution or OnDisable clears it.
+		// Set before the confirmation opens, so stick, button, arrow key and Return input here are
+		// ignored until BackToSetResolution or OnDisable clears it. The key repeat is dropped so
+		// nothing held before the confirmation carries over.
 		onConfirmation = true;
+		ResetKeyRepeat();
 		SoundFXManager.Play("Button_Confirm", false);
 		UIConfirmationScreen.Config(Localization.Localize("screenAdjust_confirm_text"),
 		Localization.Localize("screenAdjust_title"), ToStartScreen, BackToSetResolution);
